On the race finish screen, the score line already sits in its final place on the first frame, while the headline above it is still outside the right edge. At the end both texts stay put until the scene is over, so the banner has no exit. The score line should follow the headline in with a slight lag, and both should slide out to the left, headline first, before the unchanged five seconds are up.

RenderScene animates only one of the two texts. It computes enter from ticksInScene, reaches 1 after half a second, and uses (1f - enter) * Display.Width to shift the headline. The detail text is drawn at a fixed x of 5 in every frame. For the first half second the viewer therefore sees a score line under an empty or half-empty headline area. Nothing in the method handles the end of the scene either: once enter is 1 the headline stays centred for as long as the scene is rendered.

Both gaps are about one quantity, the horizontal offset of a text at a given time, so I want one helper that returns this offset for the whole scene. It is one display width at the start, 0 while the text rests, and minus one display width at the end. The headline calls it with the scene time, and the detail calls it with the scene time minus a delay of 0.25 seconds. Copying the enter expression for the detail and adding two more for the exit would repeat the same clamping four times. Moving both texts with one shared offset would be simpler still, but a small lag makes the score line read as following the headline.

The exit has to finish inside the existing duration, because SetDurationInSeconds(5) probably ends the scene at that point. The duration becomes a constant so that the exit time derives from it and cannot drift apart from it. The headline starts to leave at 5 - 0.25 - 0.5 = 4.25 seconds and is gone at 4.75. The detail runs 0.25 seconds later, so it leaves from 4.5 to 5 seconds. The cost is reading time: the detail now rests from 0.75 to 4.5 seconds, which is still 3.75 seconds for one line.

Take a display width of 320 as an example. At 0.1 seconds the present code gives enter = 0.2, so the headline is 256 to the right of centre while the detail is already at x = 5. With the new code the headline offset is still 256, but the detail's time is -0.15, its offset is 320, and it is drawn at x = 325, outside the display. At 4.75 seconds the present code draws the headline centred and the detail at 5. The new code gives the headline an offset of -320 and the detail an offset of -160, so the detail is at x = -155.

The delayed time is negative during the first quarter second, so the entry fraction needs a lower bound of 0 as well as the upper bound of 1. Without it the detail would start further out than one width and arrive at the same moment, only from a wrong position. The exit fraction needs the same two bounds, since it is negative for most of the scene. Entry and exit never overlap, so subtracting both fractions from 1 is safe.

The vertical positions, the brushes and the returned vector stay as they are, and GPSScreen keeps constructing the animation with the same two arguments. The class summary mentions only the slide from the right, so it has to describe the exit too. A test should pin the offset at 0, 0.5, 4.25 and 4.75 seconds, which should be one width, 0, 0 and minus one width, and one negative time, which should also give one width.

@@ -6,7 +6,10 @@
 
 namespace EliteG19s.Screens.GPS
 {
-    /// <summary>Finish banner (or "race lost") sliding in from the right, with score and time below.</summary>
+    /// <summary>
+    /// Finish banner (or "race lost") sliding in from the right, followed by score and time below.
+    /// Both leave to the left before the scene ends.
+    /// </summary>
     internal class RaceFinishAnimation : DisplayAnimation
     {
         internal RaceFinishAnimation(Display display, RaceFinishEventArgs e) : base(display)
@@ -17,6 +20,13 @@
 
         private class Scene : AnimationScene
         {
+            private const int DurationInSeconds = 5;
+            private const double SlideDurationInSeconds = 0.5;
+            private const double DetailDelayInSeconds = 0.25;
+
+            // Early enough for the delayed detail line to be gone when the scene ends.
+            private const double LeaveStartInSeconds = DurationInSeconds - DetailDelayInSeconds - SlideDurationInSeconds;
+
             private readonly DisplayText headline;
             private readonly DisplayText detail;
             private readonly bool wasSuccessful;
@@ -28,18 +38,27 @@
                 detail = display.CreateText(EliteFont.Telegrama, FontSize.Medium, string.Format(CultureInfo.InvariantCulture,
                     "Score {0:N0} · {1} · {2}/{3} checkpoints", e.FinalScore, GPSUtil.CreateETAText(e.TotalTime), e.CheckpointsCompleted, e.TotalCheckpoints),
                     display.Width - 10, float.MaxValue, SharpDX.DirectWrite.TextAlignment.Center);
-                SetDurationInSeconds(5);
+                SetDurationInSeconds(DurationInSeconds);
             }
 
             protected override Vector2 RenderScene(Vector2 vector, long ticksInScene)
             {
-                // The headline slides from the right edge to the centre during the first half second.
-                float enter = (float)Math.Min(1d, DisplayAnimation.TicksToSeconds(ticksInScene) / 0.5);
+                // The detail line makes the same moves as the headline, slightly later.
+                double seconds = DisplayAnimation.TicksToSeconds(ticksInScene);
                 float y = Display.Height * 0.3f;
-                float x = (Display.Width - headline.Metrics.Width) / 2f + (1f - enter) * Display.Width;
+                float x = (Display.Width - headline.Metrics.Width) / 2f + GetSlideOffset(seconds);
+                float detailX = 5 + GetSlideOffset(seconds - DetailDelayInSeconds);
                 headline.Draw(new Vector2(x, y), Display.GetBrush(wasSuccessful ? EliteBrush.Orange : EliteBrush.Red));
-                detail.Draw(new Vector2(5, y + headline.Metrics.Height + 8), Display.GetBrush(EliteBrush.Yellow));
+                detail.Draw(new Vector2(detailX, y + headline.Metrics.Height + 8), Display.GetBrush(EliteBrush.Yellow));
                 return vector;
+            }
+
+            /// <summary>Horizontal distance from the resting position: positive while entering, negative while leaving.</summary>
+            private float GetSlideOffset(double seconds)
+            {
+                double enter = Math.Max(0d, Math.Min(1d, seconds / SlideDurationInSeconds));
+                double leave = Math.Max(0d, Math.Min(1d, (seconds - LeaveStartInSeconds) / SlideDurationInSeconds));
+                return (float)((1d - enter - leave) * Display.Width);
             }
 
             protected override void Dispose(bool disposing)
